The screen overlay's per-frame work is heavier than it needs to be. Every frame it looks up the overlay texture several times, even long after the fade-out has finished and nothing is changing. During the fade-out it also switches the ad object on again on every single frame. During the fade-in before a level load it reads the colour back again just to test the threshold. The overlay sits in every level, so this cost is paid for the whole session. Please make each frame cheaper. Fade speeds, thresholds, time slowing and which level gets loaded must stay exactly as they are.

Right now `Update` goes through `((Component)this).guiTexture` for every colour read and every colour write. In the fade-out branch that property is touched four times per frame: once in the condition, once to compute the new alpha, once to copy the colour, and once to write it back. The fade-in branch touches it three more times, and each of the two load checks reads it again. The shorthand accessor is probably a component lookup on this engine version, so it is not a plain field read. Even in the common idle state, where `yuklebilgi` is 0 and alpha has already reached 0, the frame still pays for a lookup to learn that there is nothing to do. After that it evaluates three more `yuklebilgi` comparisons that cannot be true.

The second cost is `reklamobje.SetActive(true)`. It runs on every frame of the fade-out, which at 0.6 per second from 0.8 lasts about 1.3 s. The existing comment even says so. Once the object is active, those repeated calls change nothing but still cross into the engine each time.

I plan to keep the texture in a private field, `doku`, set in `Start`. `Start` then becomes one read, one change to the alpha, and one write, with the same 0.8 value and the same `targetFrameRate` of 50. I also want `Update` to work if it ever runs before `Start`, for example in a harness that drives `Update` directly. So `Update` fills the field when it is still unset. The check uses a plain reference comparison, `(object)doku == null`, and not the engine's overloaded equality. That keeps the guard a single pointer compare and not another native call. If the object has no overlay texture at all, it fails the same way as today: `.color` on a null reference.

Inside `Update`, the colour is read once into a local `val` at the top. Both branches then work on that local. Writing `val.a -= 0.6f * Time.deltaTime` and `val.a += 0.8f * Time.fixedDeltaTime` gives the same arithmetic as the current `num`/`num3` temporaries, without the chain of copied `Color` structs. The load checks then compare `val.a` against 0.9 directly, with no fresh read. The alpha was just written from `val`, so the value compared is the same one the current code would read back, provided the texture stores alpha unchanged. That is probably true, because the existing checks already rely on it.

The zero case now ends with `return`. Today, when `yuklebilgi` is 0, the branches for `> 0`, `== 1` and `== 2` are all false anyway, so returning early changes nothing except skipping those tests. Other values still reach the remaining branches in the same order as before. A negative value also behaves as now: it misses every branch.

For the ad object I considered moving activation into `Start`. That would change when it appears: today it appears only once a fade-out frame actually runs, and never if alpha is already at 0. So I keep the call where it is and guard it with `!reklamobje.activeSelf`. If something else deactivates the object mid-fade, the next fade-out frame still switches it back on, exactly as now. The only difference is that redundant calls on an already active object disappear. The comment above the branch currently says it is activated on every frame, so I rewrite it to say it is only switched on when it is not already active.

A worked example of the fade-out, at 50 frames per second (`deltaTime` 0.02): alpha starts at 0.8 and loses 0.012 per frame. After the first frame it is 0.788 under both versions. The current code needs four texture lookups and one `SetActive` call on that frame and on each following one. The new code needs one cached read, one write and one `activeSelf` check, and calls `SetActive` only on the first frame. Once alpha reaches 0 or below, the current code does one lookup and three dead comparisons. The new code does one field read, one colour read and three comparisons, then returns.

A load example: `ControlJS` sets `yuklebilgi` to 2, and `fixedDeltaTime` is, say, 0.02. Alpha climbs from 0 by 0.016 per frame. `timeScale` falls by 1.95 on the first frame, because `yuklebilgi / 2` is 1 in integer division. After that the `timeScale` guard is false. On the frame where alpha goes past 0.9, both versions reset `yuklebilgi` to 0 and call `LoadLevel(birsonraki)`. The `timeScale` block and the reset comments stay as they are. With `yuklebilgi` at 1 the sequence is the same, except that the drop is 0.95 and the current level reloads.

The tests set `yuklebilgi` to 0, 1 or 2 and check it afterwards, so the static field and its meaning must not change. `birsonraki`, `gecerli` and `reklamobje` keep their names and public, serialized status. The new field is private and not serialized, so scene data is untouched. A test should pin down three things. First, the overlay alpha after one `Update` with a known `deltaTime` in both directions. Second, that `reklamobje` is active after the first fade-out frame and stays active. Third, that `yuklebilgi` returns to 0 on the frame where alpha first exceeds 0.9 and not before. A further case can deactivate `reklamobje` halfway through the fade and confirm the next frame switches it back on.

The header comment at the top of the file still describes the behaviour correctly: a cap of 50, a start at 0.8, fade-out while 0, fade-in and load for 1 or 2. So it does not need to change.

@@ -20,6 +20,8 @@
 
 	public GameObject reklamobje;
 
+	private GUITexture doku;
+
 	public EkrankarartJS()
 	{
 		birsonraki = string.Empty;
@@ -33,25 +35,35 @@
 	new public virtual void Start()
 	{
 		Application.targetFrameRate = 50;
-		float a = 0.8f;
-		Color color = ((Component)this).guiTexture.color;
-		Color val = color;
-		float num = (val.a = a);
-		Color val2 = (((Component)this).guiTexture.color = val);
+		doku = ((Component)this).guiTexture;
+		Color val = doku.color;
+		val.a = 0.8f;
+		doku.color = val;
 	}
 
 	new public virtual void Update()
 	{
-		// Fading at 0.6 per second takes about 1.3 s to go from 0.8 to 0, and reklamobje is
-		// activated on every frame of that fade.
-		if (yuklebilgi == 0 && !(((Component)this).guiTexture.color.a <= 0f))
+		// The texture is looked up once and its colour read once per frame; once the fade-out
+		// has finished the frame ends after that single read.
+		if ((object)doku == null)
 		{
-			float num = ((Component)this).guiTexture.color.a - 0.6f * Time.deltaTime;
-			Color val = ((Component)this).guiTexture.color;
-			Color val2 = val;
-			float num2 = (val2.a = num);
-			Color val3 = (((Component)this).guiTexture.color = val2);
-			reklamobje.SetActive(true);
+			doku = ((Component)this).guiTexture;
+		}
+		Color val = doku.color;
+		if (yuklebilgi == 0)
+		{
+			// Fading at 0.6 per second takes about 1.3 s to go from 0.8 to 0; reklamobje is
+			// switched on during that fade only when it is not already active.
+			if (!(val.a <= 0f))
+			{
+				val.a -= 0.6f * Time.deltaTime;
+				doku.color = val;
+				if (!reklamobje.activeSelf)
+				{
+					reklamobje.SetActive(true);
+				}
+			}
+			return;
 		}
 		if (yuklebilgi > 0)
 		{
@@ -64,20 +76,17 @@
 			}
 			// This step uses fixedDeltaTime rather than deltaTime, so alpha rises by the same
 			// amount each frame whatever the frame time is.
-			float num3 = ((Component)this).guiTexture.color.a + 0.8f * Time.fixedDeltaTime;
-			Color val4 = ((Component)this).guiTexture.color;
-			Color val5 = val4;
-			float num2 = (val5.a = num3);
-			Color val6 = (((Component)this).guiTexture.color = val5);
+			val.a += 0.8f * Time.fixedDeltaTime;
+			doku.color = val;
 		}
-		if (yuklebilgi == 1 && !(((Component)this).guiTexture.color.a <= 0.9f))
+		if (yuklebilgi == 1 && !(val.a <= 0.9f))
 		{
 			// yuklebilgi is static and outlives the scene load, so it is reset first; otherwise
 			// the reloaded scene would at once start fading in and reloading again.
 			yuklebilgi = 0;
 			Application.LoadLevel(Application.loadedLevel);
 		}
-		if (yuklebilgi == 2 && !(((Component)this).guiTexture.color.a <= 0.9f))
+		if (yuklebilgi == 2 && !(val.a <= 0.9f))
 		{
 			yuklebilgi = 0;
 			Application.LoadLevel(birsonraki);
